The period quick-selection list builds option values as "from;to" with dates written as two-digit day, unpadded month and four-digit year. The code that reads a posted date accepts none of that. A range filter expects "dd.MM.yyyy - dd.MM.yyyy". The single-date and month filters use free-form parsing. So a quick-selection value that reaches the model unchanged is silently replaced by the default dates.

Each filter should accept the values that the model itself offers. A range takes both ends of the period. A date or month filter takes the start of the period. Every input accepted today must keep working the same way.

The model produces date text in one place and reads it in another, and the two do not agree. PeriodOptions turns each quick-selection interval into a value of the form "from;to". It writes both dates with the "dd/M/yyyy" pattern and the invariant culture. ParseDates is the only reader of posted date text, and Set and Rerender both go through it. For a range it splits on '-' and expects "dd.MM.yyyy" on each side. For a single date or a month it calls DateTime.TryParse on the whole string. None of these paths understands a value that PeriodOptions emits.

Take "01/3/2024;31/3/2024" under a Range model. The string contains no '-', so the split gives one part and a padded empty second part. Neither part matches "dd.MM.yyyy", so both values fall through to the defaults: from becomes yesterday and to becomes now. A Month model most likely fails the free-form parse on the semicolon and falls back to the start of the current month. A Date model most likely falls back to yesterday. In every case the choice the user picked is lost and nothing reports it.

What I want is for ParseDates to recognise this format before it tries the existing ones. It should then map the period onto the model's DateType. A range takes both ends. A single date takes the start. A month takes the start truncated with StartOfMonth, just as the existing month branch truncates a parsed date. The fallback defaults at the end of ParseDates stay as they are. For date and month models, to still becomes now, as it does today.

To keep writer and reader from drifting apart again, I give the separator and the date pattern one definition each, as private constants. PeriodOptions then uses them instead of literals. The values it emits stay character for character the same: ';' as a char still concatenates into the same string, and "dd/M/yyyy" is unchanged. Pages or scripts that depend on the option values see no difference.

The recognition lives in a small private static helper, TryParsePeriodOption. It splits on the separator and demands exactly two parts. It parses each part with TryParseExact, using the shared pattern and the invariant culture. It returns false if either part fails. A false result sends the text to the existing DateType branches unchanged, so the period check becomes the first link of the same if/else chain.

One option would be to rewrite the range branch so it accepts either separator. Another would be to loosen the single-date branch to a list of formats. Both would spread the quick-selection rules across three branches. They would also risk changing how today's accepted inputs parse. A separate pre-check touches only strings that match the period shape exactly. Anything else, including "dd.MM.yyyy - dd.MM.yyyy" and whatever DateTime.TryParse accepts now, reaches the same code as before.

Several edge cases need care. The empty value that PeriodOptions gives an interval without From has no separator, so it still takes today's path: a range and a date get yesterday, a month gets the current month's start. Text such as "a;b" or "01/3/2024;xx" splits into two parts but fails to parse, so it also falls back to the old branches and ends in the same defaults as now. A value with three parts is rejected outright. Any DateType other than Range, Date or Month still gets the plain defaults when a period value is recognised, because the new branch assigns nothing for such types. The parsed dates carry no time of day, so a range ends at midnight of its last day. Callers that extend DateTo by one day, such as the one that uses DateTo.Date.AddDays(1), still cover that day in full.

The helper also has to compile cleanly. It gives both out parameters default values at the top. That way the short-circuited second TryParseExact leaves to definitely assigned. StringSplitOptions is not needed, because splitting on a single char is enough. The new out variables, periodFrom and periodTo, sit in the outermost condition and do not clash with the date, date1 and date2 names in the nested branches.

Callers notice only that quick-selection values now take effect. Set still passes from and to into the session helpers. Rerender still uses from and to directly, and its three-days-back fallback still applies only to a null selectDate. The summary on ParseDates needs a sentence about the new format, and the comment on PeriodOptions should say that these values are read back. Neither claim elsewhere in the file becomes false.

A test should feed "01/3/2024;31/3/2024" to all three date types. It should expect 1 March to 31 March for Range, 1 March for Date and 1 March for Month, with to defaulting to now for Date and Month. It should check that "01.03.2024 - 31.03.2024" still gives the same range as today. It should check that "01/3/2024;bad" and the empty string still produce the old defaults. A round-trip case should take each non-empty PeriodOptions value and confirm that a Range model reproduces that interval's dates.

@@ -84,19 +84,26 @@
 
         public PersonGroupByTreeModel.SettingsModel Settings { get; private set; }
 
+        /// <summary>
+        /// Separator and date pattern of the PeriodOptions values. ParseDates reads the same
+        /// format back, so both sides use these definitions.
+        /// </summary>
+        private const char PeriodSeparator = ';';
+        private const string PeriodDateFormat = "dd/M/yyyy";
+
         public List<SelectListItem> PeriodOptions
         {
             get
             {
                 // Each quick-selection interval becomes an option valued "from;to" in dd/M/yyyy
                 // form: two-digit day, unpadded month, four-digit year. An interval without From
-                // gets an empty value.
+                // gets an empty value. ParseDates accepts these values for every DateType.
                 return IntervalAndCaption.QuickSelection(DateTime.Now, string.Empty).ConvertAll(x => new SelectListItem()
                 {
                     Text = x.Caption,
                     Value = x.From == null
                         ? ""
-                        : x.From.Value.ToString("dd/M/yyyy", CultureInfo.InvariantCulture) + ";" + x.To.Value.ToString("dd/M/yyyy", CultureInfo.InvariantCulture),
+                        : x.From.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture) + PeriodSeparator + x.To.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture),
                 });
             }
         }
@@ -250,15 +257,35 @@
         }
 
         /// <summary>
-        /// Parses the posted date text according to DateType. Except for null input, the result
-        /// always has both values set.
+        /// Parses the posted date text according to DateType. A PeriodOptions value ("from;to")
+        /// is recognised first: a range takes both ends, a date its start and a month the start
+        /// of the month of its start. Except for null input, the result always has both values
+        /// set.
         /// </summary>
         private (DateTime? from, DateTime? to) ParseDates(string selectDate)
         {
             DateTime? from = null, to = null;
             if (selectDate == null) return (null, null);
 
-            if (DateType == FilterDateType.Range)
+            if (TryParsePeriodOption(selectDate, out var periodFrom, out var periodTo))
+            {
+                // A value taken straight from PeriodOptions. Parts this DateType does not use
+                // are left to the defaults below.
+                if (DateType == FilterDateType.Range)
+                {
+                    from = periodFrom;
+                    to = periodTo;
+                }
+                else if (DateType == FilterDateType.Date)
+                {
+                    from = periodFrom;
+                }
+                else if (DateType == FilterDateType.Month)
+                {
+                    from = periodFrom.StartOfMonth();
+                }
+            }
+            else if (DateType == FilterDateType.Range)
             {
                 // Expects "dd.MM.yyyy - dd.MM.yyyy". A missing second part is padded with "" so
                 // that s[1] exists and then falls back to now. Parts after the second are ignored.
@@ -317,6 +344,24 @@
             if (to == null)
                 to = DateTime.Now;
             return (from, to);
+        }
+
+        /// <summary>
+        /// Recognises a PeriodOptions value: exactly two parts split by PeriodSeparator, each in
+        /// PeriodDateFormat. Any other text, including the empty option value, returns false so
+        /// that the caller keeps its usual parsing.
+        /// </summary>
+        private static bool TryParsePeriodOption(string selectDate, out DateTime from, out DateTime to)
+        {
+            from = default(DateTime);
+            to = default(DateTime);
+
+            var parts = selectDate.Split(PeriodSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            return DateTime.TryParseExact(parts[0].Trim(), PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out from)
+                && DateTime.TryParseExact(parts[1].Trim(), PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out to);
         }
 
         private void GenerateChackBoxTree(int[] prevChecked)
